`BuildComposableCapture` gives up on any composable `MERGE` whose `OUTPUT` clause does not select `$action`: it returns null, although the branch that each source row takes is already worked out. Queries that only want, say, the inserted keys therefore cannot be lowered. Such an `OUTPUT` should get a working capture too. It must hold only the rows that the `MERGE` affects, and `MERGE_OUT` must contain exactly the columns that `OUTPUT` lists, with no helper column added. The SQL generated when `$action` is selected must stay as it is today.

`BuildComposableCapture` predicts which clause each source row takes. It left-joins the source to the target and expresses the choice as a CASE built from `branches`, which yields the action name, or NULL when no branch applies. That CASE is only used when the source `OUTPUT` contains `$action`. Its alias is then kept in `action`, and an outer select drops the rows where that column is NULL. When no output column is `$action`, `action` stays null and the method returns null.

The stated cause is that, without an action column, unaffected rows cannot be dropped. That is only true of the outer select, which can see nothing but the captured columns. The inner select has the source, the target and the `SSC_MATCHED` flag in scope, so it can evaluate the same CASE without projecting it. The limit therefore comes from where the filter sits, not from missing information.

So I put the filter in the inner select when `action` is null: a WHERE clause that tests the CASE with IS NOT NULL. The capture is then complete and goes straight to `BuildCapture`, because the outer select would have nothing left to filter. The CASE is now needed in two places, so I move its construction into a small private helper. That way the projected action and the filter cannot drift apart.

The obvious alternative is to add a hidden action column and let the existing outer filter use it. But the outer select projects `*`, so the hidden column would end up in `MERGE_OUT`, where a consumer that selects `*` would pick it up. Avoiding that would mean listing every column by name in the outer select. Another alternative is to join the branch predicates with OR, but that would restate the clause logic in a second form. Testing the CASE reuses the form that already exists.

Take a `MERGE` with a single WHEN MATCHED THEN UPDATE clause and `OUTPUT inserted.id`, where the source has ids 1 and 2 and the target has only id 1. Today no column sets `action`, so the method returns null. Afterwards the left join yields both source rows. For id 1 the flag is TRUE and the CASE gives 'UPDATE', so the row is kept. For id 2 the flag is NULL, the CASE gives NULL, and the WHERE clause removes the row. `MERGE_OUT` ends up with one column and one row. If the same statement also selects `$action`, `action` is set, the inner select gets no WHERE clause, and the outer select filters on the alias as it does now.

A clause condition that evaluates to NULL is no special case: a CASE skips such a WHEN, so the row falls through to a later branch or to NULL, just as it does when the CASE is projected. The left join has to stay a left join, because a NOT MATCHED branch needs source rows without a target row. The new WHERE clause only removes such a row when no branch takes it. The summary on the method must also explain that the filter has two forms.

Callers will notice one difference: a result that used to be null can now be a `SqlCreateTable`. `TSqlStatAsInsertIntoWithDmlTableFactor` checks `IsComposableAdmitted` and then calls `BuildComposableStatements`, so for these statements it can receive a statement list where it previously got null. Admission is decided separately from this method, and it still has to be checked whether that step accepts an `OUTPUT` without `$action`. If it does not, those inserts keep their current treatment until it is widened.

A test should pin down the generated SQL for an `OUTPUT` without `$action`: the CASE appears in the WHERE clause, there is no wrapping select, and only the `OUTPUT` columns are projected. It should cover a `MERGE` with only a matched clause, and one with both a matched and a NOT MATCHED clause that carries its own condition. A second test should confirm that a statement selecting `$action` still produces the same text as before.

@@ -317,7 +317,9 @@
         /// Predicts, before the merge runs, which clause each source row will hit. The source is
         /// left-joined to the target, and a CASE with one WHEN per clause, in clause order, gives
         /// the first branch whose condition holds, the same way MERGE picks a clause. Rows where no
-        /// branch applies get a NULL action and are filtered out.
+        /// branch applies get a NULL action and are filtered out. The filter tests the captured
+        /// $action column when OUTPUT selects one, and otherwise the CASE itself, so MERGE_OUT
+        /// never receives a column that OUTPUT does not list.
         /// </summary>
         public static SqlCreateTable? BuildComposableCapture(
             TSqlMergeStatement sourceMerge,
@@ -378,20 +380,13 @@
                     var actionAlias = TSqlMergeOutputShape.GetAlias(column);
                     action ??= actionAlias;
                     capturedColumns.Add(Sql.ExprAlias(
-                        Sql.CaseExpr(null, Sequence.Create<SqlCaseOption>(branches)),
+                        BuildActionCase(branches),
                         Sql.AsClause(Sql.SimpleName(actionAlias))));
                 }
                 else
                 {
                     capturedColumns.Add(column);
                 }
-            }
-
-            // Without an action column there is no way to drop unaffected rows, so this lowering
-            // does not apply.
-            if (action == null)
-            {
-                return null;
             }
 
             // SELECT TRUE AS SSC_MATCHED, * FROM target, aliased with the target alias so that the
@@ -409,12 +404,29 @@
             var leftOuterJoin = Sql.JoinTypeOuter(Sql.OuterJoinTypeKeyword(OuterJoinType.Left));
             // The source is the preserved side of the left join, so a source row with no match
             // still appears, with the flag NULL, and can take a NOT MATCHED branch.
+            var captureClauses = new List<SqlSelectBodyClause>
+            {
+                Sql.FromClause(true, Sequence.Create<SqlFromElement, SqlComma>(Sql.JoinedTable(
+                    sourceFactor,
+                    Sql.NaturalQualifiedJoin(null, null, leftOuterJoin, left, null, Sql.OnCondition(merge.SearchCondition)))))
+            };
+            // Without an action column an outer select has nothing to test, so unaffected rows are
+            // dropped here, where the flag and the clause conditions are still in scope.
+            if (action == null)
+            {
+                captureClauses.Add(Sql.WhereClause(
+                    Sql.NullPredicate(BuildActionCase(branches), Sql.NullPredicateIsNotNull(Sql.NotKeyword()))));
+            }
+
             var capture = Sql.Select(Sql.SelectBody(
                 columns: Sequence.Create<SqlExpr, SqlComma>(capturedColumns),
-                selectBodyClauses: Sequence.Create<SqlSelectBodyClause>(
-                    Sql.FromClause(true, Sequence.Create<SqlFromElement, SqlComma>(Sql.JoinedTable(
-                        sourceFactor,
-                        Sql.NaturalQualifiedJoin(null, null, leftOuterJoin, left, null, Sql.OnCondition(merge.SearchCondition))))))));
+                selectBodyClauses: Sequence.Create<SqlSelectBodyClause>(captureClauses)));
+            // Already filtered, so no wrapping select is needed.
+            if (action == null)
+            {
+                return BuildCapture(capture);
+            }
+
             // Wraps the capture and keeps only rows whose action is not NULL. For example, a
             // source row matching nothing under WHEN MATCHED-only clauses yields NULL and is
             // dropped.
@@ -503,6 +515,15 @@
             ];
         }
 
+        /// <summary>
+        /// The CASE that yields the action name of the first branch that applies to a row, or NULL
+        /// when none does.
+        /// </summary>
+        private static SqlExpr BuildActionCase(List<SqlCaseOption> branches)
+        {
+            return Sql.CaseExpr(null, Sequence.Create<SqlCaseOption>(branches));
+        }
+
         private static SqlSelect BuildActionRowsSelect(MergeAction action)
         {
             string countColumn;
